Every request for an image's bounds, width or height goes to GDI+ again, even when the same wrapper was measured a moment earlier. Drawing code asks for the bounds on its way to each draw, so repainting the same image keeps paying for an answer that has not changed.

Once an image has been measured successfully, further bounds, width and height requests should cost no native call for as long as the wrapper holds that native image. Replacing or disposing the image must never yield the old measurements, and failed queries must still be retried and reported as they are today.

GetBounds is a thin pass-through at present. Each call hands imageHandle to GdipGetImageBounds, sends the result through SetStatus and returns it. Nothing about the answer is kept, so a second call on an untouched image repeats the managed-to-native transition and the work GDI+ does behind it. The width and height getters sit on top of GetBounds and inherit that cost, each of them reading one number out of a full rectangle.

This matters because of who asks. The drawing code in Graphics2 calls image.GetBounds in two places to obtain a source rectangle and unit, and the ImageTextureBrush constructor calls it as well. An interface that repaints a background or a set of icons probably draws the same few wrappers over and over. The query is small on its own, but it is repeated per image and per paint, and after the first time it tells the caller nothing new.

Take a bitmap whose bounds are 640 by 480 in pixels, drawn three times by code that asks for its bounds before each draw. Under the present lines that is three calls to GdipGetImageBounds, all giving the same rectangle and unit. A layout routine that then reads the width and the height adds two more, because each getter calls GetBounds separately. That makes five native queries to learn 640 and 480.

With the new lines the first GetBounds call goes to GDI+, receives Ok, and stores the rectangle, the unit and the handle they came from. The second and third calls copy the stored values out and return GdiplusStatus.Ok. The width getter returns 640 and the height getter 480 straight from the stored rectangle. Five native queries become one, and every caller receives the same numbers as before.

I considered giving the width and height getters narrower native queries of their own. That would trim what each call fetches but would still cross into GDI+ every time, and it would do nothing for the drawing code, which needs the whole rectangle and its unit. It might also answer differently from the bounds for images that are not plain bitmaps. Keeping the bounds query as the single source of truth avoids both problems.

Another option is to measure as soon as a handle arrives. I prefer to wait for the first request. Some wrappers are probably created and passed along without ever being measured, and they should not pay for a query nobody wants. Measuring early could also record a failure as the last error before any caller had asked for bounds, which would be a visible change in what the wrapper reports.

The main risk is serving a measurement that belongs to a different native image. The imageHandle field is internal, so other code can assign it without going through SetNativeImage. For that reason I store the handle value next to the measurements and compare it on every request. If the field now holds another value, the comparison fails and GDI+ is asked again. The cast to IntPtr that this relies on is an ordinary conversion, and the comparison costs next to nothing.

Comparing values is not enough by itself, since a native address can be reused once an image has been released. A wrapper that disposes one image and is later given another could in principle receive the same number for a different picture. So Dispose drops the measurements along with the handle, and SetNativeImage drops them whenever it takes a handle. Setting the same handle twice merely costs one extra query, which is a fair price for a simple rule.

Zero needs care too. A wrapper that holds no image has a zero handle, and the stored handle is also zero before anything has been measured. A bare equality test would treat those two as a match and report empty bounds with Ok. HasMeasuredBounds therefore requires the stored handle to be non-zero first. A disposed wrapper still sends its zero handle to GDI+ and gets whatever failure status that produces, just as it does now.

Failures must not be stored. GetBounds remembers the result only when the returned status is Ok, so a failed query is tried again next time and still passes through SetStatus, which records it as the last error. On the failing path the native call still writes directly into the caller's out arguments, so I introduce no new values there. A stored hit skips SetStatus, and that loses nothing, because that method records only failed statuses and a hit is always Ok.

The width and height getters could be left alone, since the GetBounds call inside them would already hit the stored values. I still let them read the stored rectangle directly. They need one field, and copying a rectangle and a unit into locals just to discard most of it is wasteful in a getter that layout code may call in a loop. When nothing is stored they fall through to the existing GetBounds call, so the comments about the dropped status remain true.

There is one assumption to verify. GDI+ can change the size of an image in place, for example by rotating it or by selecting another frame, while the handle stays the same. If code elsewhere does that through imageHandle after the bounds were read, it would now see the earlier size. Nothing in the lines I am touching does so, but uses of imageHandle across the program still have to be checked with this in mind.

Concurrent use deserves a word. The stored values are plain fields without a lock, and two threads measuring one wrapper at the same moment could interleave. GDI+ does not support simultaneous use of one image object anyway, so callers should already be keeping an image to one thread at a time. A lock on each draw would give back part of what this saves, so I leave it out. I write the stored handle last simply so that the values are in place before they count as valid.

A test should pin the results first: for a 640 by 480 bitmap, repeated GetBounds calls return Ok with the same rectangle and unit, and the getters agree with them. It should then call SetNativeImage with a bitmap of another size and expect the new size, and assign imageHandle directly to cover the comparison. Last, it should measure an image, dispose it, and expect GetBounds to return a failure that GetLastError also reports, not the remembered size.

@@ -10,6 +10,14 @@
     protected GdiplusStatus lastStatus;
     protected GdiplusStatus fallbackStatus;
     internal ImageHandle imageHandle;
+
+    // The bounds last read from GDI+. Drawing code asks for them before each draw, and the native
+    // query gives the same answer for as long as the image stays the same.
+    // They count only while measuredHandle equals imageHandle. A zero measuredHandle means that
+    // nothing has been measured yet.
+    private ImageBounds measuredBounds;
+    private ImageUnit measuredUnit;
+    private IntPtr measuredHandle;
     
         internal NativeImage() {
         }
@@ -53,6 +61,8 @@
             // Resetting the handle makes a repeated Dispose skip the native release, so a handle
             // is released at most once.
             imageHandle = default(ImageHandle);
+            // GDI+ may reuse the address of the released image, so its bounds must not survive it.
+            ForgetBounds();
         }
     }
 
@@ -76,7 +86,20 @@
     /// </returns>
     public GdiplusStatus GetBounds(out ImageBounds source, out ImageUnit unit)
     {
+        if (HasMeasuredBounds())
+        {
+            source = measuredBounds;
+            unit = measuredUnit;
+            return GdiplusStatus.Ok;
+        }
+
         GdiplusStatus returnStatus = SetStatus(NativeMethods.GdipGetImageBounds(imageHandle, out source, out unit));
+        // A failed query is not remembered, so the next request asks GDI+ again and reports its
+        // own status.
+        if (returnStatus == GdiplusStatus.Ok)
+        {
+            RememberBounds(source, unit);
+        }
         return returnStatus;
     }
     /// <summary>
@@ -87,6 +110,12 @@
     {
         ImageBounds bounds;
         ImageUnit unit;
+        // Only one field is needed, so known bounds are read in place instead of being copied out.
+        if (HasMeasuredBounds())
+        {
+            return (uint)measuredBounds.height;
+        }
+
         // The status of GetBounds is dropped here. A failure shows only through GetLastError, not
         // through the returned height.
         GetBounds(out bounds, out unit);
@@ -149,6 +178,12 @@
     {
         ImageBounds bounds;
         ImageUnit unit;
+        // As in GetHeight, known bounds are read in place.
+        if (HasMeasuredBounds())
+        {
+            return (uint)measuredBounds.width;
+        }
+
         // As in GetHeight, a failed bounds query is visible only through GetLastError.
         GetBounds(out bounds, out unit);
 
@@ -159,6 +194,41 @@
     {
         // The wrapper takes ownership of the given handle, and Dispose will release it.
         imageHandle = handle;
+        // The new image may have the address of an earlier one, so comparing handles alone would
+        // not be enough to notice the change.
+        ForgetBounds();
+    }
+
+    /// <summary>
+    /// Tells whether the remembered bounds belong to the current native image.
+    /// </summary>
+    /// <returns>True if the bounds can be used without asking GDI+.</returns>
+    private bool HasMeasuredBounds()
+    {
+        // The zero check keeps a wrapper without an image from matching the unmeasured state.
+        // The comparison covers code that assigns imageHandle directly.
+        return measuredHandle != IntPtr.Zero && measuredHandle == (IntPtr)imageHandle;
+    }
+
+    /// <summary>
+    /// Remembers the bounds that GDI+ reported for the current native image.
+    /// </summary>
+    /// <param name="bounds">The bounding rectangle of the image.</param>
+    /// <param name="unit">The unit of measure used by the bounding rectangle.</param>
+    private void RememberBounds(ImageBounds bounds, ImageUnit unit)
+    {
+        measuredBounds = bounds;
+        measuredUnit = unit;
+        // Set last, because this is what makes the values above count as valid.
+        measuredHandle = (IntPtr)imageHandle;
+    }
+
+    /// <summary>
+    /// Drops the remembered bounds, so the next request asks GDI+ again.
+    /// </summary>
+    private void ForgetBounds()
+    {
+        measuredHandle = IntPtr.Zero;
     }
 
     /// <summary>
